Language files only work one culture at a time. A string missing from a regional file such as de-AT comes out in English even when a de file holds the German text, and choosing a culture whose language has only a general file is refused outright. XAML texts are worse off: they are handed only the selected file's strings, without the English ones that code lookups fall back on. Regional files should need only what differs from their parent language, a culture without its own file should select the nearest parent that has one, and XAML and code should be given the same strings.

The Culture setter looks up exactly one file, the one filed under value.Name, and makes its contents the whole of _strings. Text then asks _strings, after that _fallback, and finally returns the key. So there are two steps before the raw key: the exact culture and en-US. Nothing in between uses the fact that de-AT is a kind of German, although CultureInfo carries that relation in its Parent property.

The second weakness sits in _apply_to_application. It passes _strings to ApplicationResources.Apply, and _strings holds only the selected file's entries. The en-US fallback lives in a separate dictionary that only Text consults. A key absent from the selected file is therefore answered in English by code but never handed to the WPF side. What Apply does with a key it is not given still has to be checked, but it probably leaves the XAML without a text for it, or with a stale one.

Both have the same cause: the answer to "what are this culture's strings" is assembled at lookup time, in one method, instead of once when the culture is loaded. If the setter builds the complete table, Text and the WPF resources read the same thing and the lookup becomes trivial. So I want _strings to be the finished result: en-US at the bottom, then the parents' files from the most general to the nearest, then the culture's own file on top.

The obvious alternative is to keep separate dictionaries and let Text walk a list of them. That solves the lookup in code but leaves _apply_to_application needing a merged table anyway, and then the order of precedence is written twice. Merging once costs a copy of the en-US dictionary per change of culture, which is small for interface strings and happens only when somebody switches language.

I build the merge in _load_layers, which takes the culture and a dictionary to start from. It copies that dictionary, goes through the culture and its parents in reverse, and reads each file that exists over what is already there. The copy matters: Startup assigns _fallback to _strings, and the fallback is the base for every later culture, so writing German into it would spoil the English for the next switch. The file reader becomes _load_into, which writes into a dictionary it is given instead of returning a new one.

The walk up the parents is its own small iterator, because the setter needs it nearest first and the merge needs it the other way round. Every line of parents ends at the invariant culture, whose name is empty and whose Parent is itself, so the loop has to stop there. I use a do loop that yields the culture first and tests the name of the parent afterwards. That way the requested culture is always visited, even if it is the invariant one, and the invariant culture never slips in as a layer under everything else.

Take a Language folder with en-US.xml, de.xml and de-AT.xml, where Header.EmptyPlaylistName is "Empty playlist" in en-US, "Leere Playlist" in de, and absent from de-AT. Under the present lines, setting Culture to de-AT loads de-AT.xml alone; Text misses in _strings, finds the key in _fallback and returns "Empty playlist", while Apply receives no entry for that key. Under the new lines the table starts with the English text, de.xml overwrites it, de-AT.xml leaves it alone, and both Text and Apply get "Leere Playlist".

Now set Culture to de-CH in the same folder. Today _files has no de-CH, so the setter throws an ArgumentException reading "No language file for culture de-CH". With the new lines the walk tries de-CH, then de, finds de.xml, and selects it; Culture.Name afterwards is "de". For fr-FR with no French file at all, the walk finds nothing and the same exception with the same wording is thrown, since the message still uses value.Name.

I report the parent as the current culture and not the one asked for, because the comment in the setter says the language menu finds the current culture by reference among the listed instances. A de-CH that is not in AvailableCultures would break that. It also suits the main window, which saves Culture.Name as the last user language: "de" has a file behind it and can be selected again. ManagerService checks AvailableCultures.Contains before it sets the culture, so whatever it does for an unlisted one stays its own decision; the nearest-parent rule helps callers that set the property directly.

Startup should follow the same rule for English, otherwise en.xml would count for en-US when it is selected but not for the en-US fallback. So the fallback is loaded through _load_layers too, starting from an empty dictionary: en.xml first if there is one, then en-US.xml over it. With only en-US.xml present the result is exactly what the conditional gives today, and with neither file it is an empty dictionary as before. The one visible difference is that an en.xml now fills gaps in the English strings.

One ordering detail is worth being sure about. When en-GB is selected, the base already contains en-US, and en.xml is then laid over it, so the general English file wins over the American one for a British user. That is right, because en is en-GB's parent and en-US is merely the last resort. When en-US itself is selected, en.xml is laid over the base and en-US.xml over that again, so its own entries still win.

An entry that exists but is empty keeps its present meaning. The reader assigns InnerText whatever it holds, so an empty string in de-AT.xml overrides the German text with an empty one, just as it beats the English text today. Skipping empty entries would be a different policy, and a translator may blank a label on purpose.

There is one new way to fail. Selecting de-AT now reads de.xml as well, so a malformed parent file makes the XML reader throw where previously only the culture's own file mattered. I let it through, as a broken file of its own already does. Since _strings is assigned only after _load_layers returns, a failure leaves the previous strings and culture in place and does not leave a half-built mixture.

Tests should pin the order of precedence with one key at each level: only in en-US, in en-US and de, and in all three files, each read through Text with de-AT selected. They should also check that de-CH selects the listed de instance, that fr-FR still throws, and that an unknown key still returns itself. Switching from de-AT to a culture whose own and parent files lack a key that de.xml holds, and reading the English string for it, guards the copy of the fallback. With a WPF application running, one key missing from the selected file should be checked in its resources too.

@@ -12,6 +12,11 @@
     /// The program's language strings. Startup reads the language files (Language\&lt;culture&gt;.xml beside
     /// the program), one per culture; setting Culture loads that culture's strings, hands them to the running
     /// WPF application (where the XAML reads them as DynamicResource) and raises CultureChanged.
+    /// <para>
+    /// A culture's strings are layered: the en-US strings lie at the bottom, over them the files of the culture's
+    /// parents (de.xml for de-AT), the most general first, and the culture's own file on top. So a regional file
+    /// needs only the strings that differ from its parent's.
+    /// </para>
     /// </summary>
     public sealed class LangManager
     {
@@ -21,7 +26,9 @@
         static readonly LangManager g_Instance = new LangManager();
 
         readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // all strings of the current culture, those of its parents and of en-US included
         Dictionary<string, string> _strings = new Dictionary<string, string>();
+        // the en-US strings, the bottom layer of every culture; never written to once loaded
         Dictionary<string, string> _fallback = new Dictionary<string, string>();
         CultureInfo _culture = CultureInfo.GetCultureInfo(FALLBACK_CULTURE);
 
@@ -39,6 +46,10 @@
         /// <summary>Cultures that have a language file, found by Startup.</summary>
         public List<CultureInfo> AvailableCultures { get; } = new List<CultureInfo>();
 
+        /// <summary>
+        /// The culture in use. Setting a culture without a language file of its own selects its nearest parent
+        /// that has one; where no parent has one either, an ArgumentException is thrown.
+        /// </summary>
         public CultureInfo Culture
         {
             get { return _culture; }
@@ -47,13 +58,13 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                string file;
-                if (!_files.TryGetValue(value.Name, out file))
+                CultureInfo nearest = _self_and_parents(value).FirstOrDefault(c => _files.ContainsKey(c.Name));
+                if (nearest == null)
                     throw new ArgumentException("No language file for culture " + value.Name);
 
-                _strings = _load(file);
+                _strings = _load_layers(nearest, _fallback);
                 // the listed instance, so the language menu can find the current culture by reference
-                _culture = AvailableCultures.First(c => c.Name == value.Name);
+                _culture = AvailableCultures.First(c => c.Name == nearest.Name);
 
                 // The strings go into the WPF application's resources only where a WPF application runs.
                 if (AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework"))
@@ -64,8 +75,9 @@
         }
 
         /// <summary>
-        /// Finds the language files under appDir\Language and loads the en-US strings, which answer the keys
-        /// another culture's file lacks.
+        /// Finds the language files under appDir\Language and loads the en-US strings (en.xml, where there is one,
+        /// beneath en-US.xml). They answer the keys that neither another culture's file nor its parents' files
+        /// hold, and they are in use until Culture is set.
         /// </summary>
         public void Startup(string appDir)
         {
@@ -92,16 +104,18 @@
                 }
             }
 
-            string fallback;
-            _fallback = _files.TryGetValue(FALLBACK_CULTURE, out fallback) ? _load(fallback) : new Dictionary<string, string>();
+            _fallback = _load_layers(CultureInfo.GetCultureInfo(FALLBACK_CULTURE), new Dictionary<string, string>());
             _strings = _fallback;
         }
 
-        /// <summary>The string of key in the current culture, else in en-US, else the key itself.</summary>
+        /// <summary>
+        /// The string of key in the current culture, else in its nearest parent that has it, else in en-US, else
+        /// the key itself.
+        /// </summary>
         public string Text(string key)
         {
             string text;
-            if (_strings.TryGetValue(key, out text) || _fallback.TryGetValue(key, out text))
+            if (_strings.TryGetValue(key, out text))
                 return text;
 
             return key;
@@ -114,17 +128,50 @@
             ApplicationResources.Apply(_strings);
         }
 
-        /// <summary>Reads &lt;language&gt;&lt;string key="..."&gt;text&lt;/string&gt;...&lt;/language&gt;.</summary>
-        static Dictionary<string, string> _load(string file)
+        /// <summary>
+        /// The strings of culture: those of basis, over them the files of culture's parents from the most general
+        /// to the nearest, and culture's own file last. A culture without a file is passed over. basis itself is
+        /// left as it is.
+        /// </summary>
+        Dictionary<string, string> _load_layers(CultureInfo culture, Dictionary<string, string> basis)
         {
-            var strings = new Dictionary<string, string>();
+            var strings = new Dictionary<string, string>(basis);
+
+            foreach (CultureInfo layer in _self_and_parents(culture).Reverse())
+            {
+                string file;
+                if (_files.TryGetValue(layer.Name, out file))
+                    _load_into(strings, file);
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// culture, then its parents, the nearest first. The invariant culture, where every line of parents ends,
+        /// is left out unless it is culture itself.
+        /// </summary>
+        static IEnumerable<CultureInfo> _self_and_parents(CultureInfo culture)
+        {
+            do
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads &lt;language&gt;&lt;string key="..."&gt;text&lt;/string&gt;...&lt;/language&gt; into strings,
+        /// replacing the keys that are already there.
+        /// </summary>
+        static void _load_into(Dictionary<string, string> strings, string file)
+        {
             var doc = new XmlDocument();
             doc.Load(file);
 
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("string"))
                 strings[e.GetAttribute("key")] = e.InnerText;
-
-            return strings;
         }
     }
 }
